Renaming a page in the navigation menu only updates menu entries whose name matches the old page name exactly, including letter case. Entries that refer to the same page with different casing, such as older entries typed in lower case, are silently left pointing at a page that no longer exists. Hosts whose page names are case-insensitive need a way to choose how names are matched. The current exact behaviour must stay the default. If the save fails, each changed entry must get back its own original name, not the caller's spelling of it.

The rename service opens the navigation document, walks the menu trees of the included projects and then the main content, and renames every node whose name equals the old page name. The test in RenamePages is `node.Name == oldPageName`, a plain ordinal comparison. Its comment states this outright: the match is case-sensitive. A host whose page names ignore case has no way to get a rename that also reaches "pump1" when the page "Pump1" is renamed. Those menu entries then keep a stale name.

The option belongs to the service instance. RenamePage's signature is tied to IIndustrialGraphicsMenuPageRenameService, and the bootstrap registers one instance built from the document manager alone. So I give the service a second constructor that takes a StringComparison. The existing one-argument constructor chains to it with StringComparison.Ordinal, so the bootstrap and the test, which both pass only the document manager, behave exactly as they do now. I also expose the chosen value through a read-only PageNameComparison property, so a host can inspect what a registered service does.

I choose StringComparison over a bool ignore-case flag. It is the standard way .NET expresses this choice, and it leaves room for culture-aware comparisons without another parameter. An out-of-range value would only fail later, inside string.Equals, in the middle of a rename. So the new constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException up front, next to the existing null check on documentManager.

In RenamePages, the `==` becomes `string.Equals(node.Name, oldPageName, this.pageNameComparison)`. The static overload treats two nulls as equal and a null against a non-null as unequal, which is what `==` does. With Ordinal the result is identical for every pair of strings, so the default path keeps its exact behaviour. The comparison is read from the field rather than passed through the recursion, since it never changes during a walk. The signature changes only in the type of the collected list.

Case-insensitive matching breaks the rollback as it stands. When the main save fails, the loop sets every collected node's Name to oldPageName. That is correct today only because a node matches solely when its name is exactly oldPageName. Once "pump1" can match a request for "Pump1", restoring to oldPageName would quietly recase that entry to "Pump1". The in-memory menu would then disagree with the file, which the failed save left untouched.

So the walk records each node together with the name it had before the rename, as a Tuple of the node and a string. Tuple is already used in this method for the included contents, and System is imported. The rollback restores each node to its own recorded name. In ordinal mode the recorded name always equals oldPageName, so the rollback result is unchanged there.

Both places that create the renamedNodes list change to the new element type: the declaration before the included-projects pass, and the fresh list before the main pass. The comment on the fresh list still holds. The rollback comment needs updating, because it now restores each node's previous name rather than "the main-content names" in general. The RenamePages comment about exact, case-sensitive equality becomes false and has to describe the configurable comparison with ordinal as the default. The header comment gets one sentence about how names are matched.

Here is an example. The main content holds two nodes, "Pump1" and "pump1", and RenamePage("Pump1", "Pump2") is called. Today, and with the default constructor afterwards, only the first node becomes "Pump2" and the list holds one entry. With OrdinalIgnoreCase, both become "Pump2" and the list holds two entries. If the save then fails, the first node goes back to "Pump1" and the second to "pump1". Under the present rollback the second would have become "Pump1".

A second case concerns a rename that only changes letter case, RenamePage("pump1", "Pump1"), with OrdinalIgnoreCase. A node named "Pump1" matches, is set to "Pump1" again, and marks the document modified, which causes a save. That is redundant but harmless. The same redundant save already happens in ordinal mode when old and new names are identical. I leave that behaviour alone rather than add a skip that would change when saves happen.

Some things stay as they are. The included-projects pass still leaves its renamed nodes in memory when its save fails; the comment on that branch says so, and this change is not about that. A document that comes back null still returns true. The log text and the false results on failure are unchanged. The included projects saved before a failing main save are still not reverted.

A test should pin down several things. The one-argument constructor still ignores a differently cased node. An OrdinalIgnoreCase service renames both "Pump1" and "pump1". When the main save is made to fail, each node is restored to its own original spelling. The new constructor rejects a null document manager and an undefined StringComparison value such as (StringComparison)42. The existing test that renames "Main" to "Start" through the one-argument constructor should pass untouched.

Nothing outside this class needs to change. The interface keeps RenamePage exactly as it is, and the service registered by the bootstrap keeps ordinal matching. Hosts that want case-insensitive menus opt in by registering the service through the new constructor.

@@ -3,7 +3,8 @@
  * opens that document and first rewrites matching node names in each included project's content,
  * then saves those projects. It then rewrites the main content and saves it. Each save runs only
  * when some node changed. RenamePages is the recursive walk that both passes share, and it
- * collects each node it changes.
+ * collects each node it changes together with its previous name. Names are compared with the
+ * StringComparison given to the constructor, ordinal unless another one is chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,31 @@
   public class IndustrialGraphicsMenuPageRenameService : IIndustrialGraphicsMenuPageRenameService, IExtension
   {
     private readonly IDocumentManager documentManager;
+    private readonly StringComparison pageNameComparison;
     private readonly Uri menuUri = new Uri("cit://jsonobject/navigation.json?type=JaldeMex.ValraRio.Controls.Menu.IndustrialGraphicsMenuNode&assembly=QuariLixIDE.Controls");
 
     public IndustrialGraphicsMenuPageRenameService(IDocumentManager documentManager)
+      : this(documentManager, StringComparison.Ordinal)
+    {
+    }
+
+    // Lets hosts whose page names ignore case also rename menu nodes that differ only in case.
+    public IndustrialGraphicsMenuPageRenameService(IDocumentManager documentManager, StringComparison pageNameComparison)
     {
       if (documentManager == null)
         throw new ArgumentNullException("documentManager");
+      if (!Enum.IsDefined(typeof(StringComparison), pageNameComparison))
+        throw new ArgumentOutOfRangeException("pageNameComparison");
       this.documentManager = documentManager;
+      this.pageNameComparison = pageNameComparison;
+    }
+
+    public StringComparison PageNameComparison
+    {
+      get
+      {
+        return this.pageNameComparison;
+      }
     }
 
     public string ExtensionTypeName
@@ -49,7 +68,7 @@
         IJsonDocument jsonMenu = jsonMenuDocument as IJsonDocument;
         if (jsonMenu != null)
         {
-          var renamedNodes = new System.Collections.Generic.List<IndustrialGraphicsMenuNode>();
+          var renamedNodes = new System.Collections.Generic.List<Tuple<IndustrialGraphicsMenuNode, string>>();
 
           await jsonMenu.OpenIncludedProjects();
           bool isModified = false;
@@ -65,7 +84,7 @@
           if (saveIncludedProjectsResult.ErrorCode == JaldeMex.SCADASystem.ErrorCode.ERR_NONE)
           {
             // A fresh list, so that a later rollback touches only nodes of the main content.
-            renamedNodes = new System.Collections.Generic.List<IndustrialGraphicsMenuNode>();
+            renamedNodes = new System.Collections.Generic.List<Tuple<IndustrialGraphicsMenuNode, string>>();
 
             isModified = false;
             this.RenamePages((IndustrialGraphicsMenuNode)jsonMenu.Content, oldPageName, newPageName, renamedNodes, ref isModified);
@@ -73,10 +92,11 @@
 
             if (result.HasError())
             {
-              // On a failed save, restores the main-content names in memory; included projects
-              // saved earlier are not reverted.
-              foreach (var node in renamedNodes)
-                node.Name = oldPageName;
+              // On a failed save, restores each renamed main-content node in memory to the name it
+              // had before, which may differ in case from oldPageName; included projects saved
+              // earlier are not reverted.
+              foreach (var renamed in renamedNodes)
+                renamed.Item1.Name = renamed.Item2;
               Logger.Write("Failed to update Navigation.json file for Renamed page", 0, System.Diagnostics.TraceEventType.Error,this.GetType().ToString());
               return false;
             }
@@ -95,15 +115,16 @@
       return true;
     }
 
-    private void RenamePages(IndustrialGraphicsMenuNode node, string oldPageName, string newPageName, System.Collections.Generic.List<IndustrialGraphicsMenuNode> renamedNodes, ref bool isModified)
+    private void RenamePages(IndustrialGraphicsMenuNode node, string oldPageName, string newPageName, System.Collections.Generic.List<Tuple<IndustrialGraphicsMenuNode, string>> renamedNodes, ref bool isModified)
     {
-      // Uses exact string equality, so the match is case-sensitive. Every matching node in the
-      // subtree is renamed: for example, if two nodes name Pump1, both change and the list gains
-      // two entries.
-      if (node.Name == oldPageName)
+      // Compares with pageNameComparison, which is ordinal and so case-sensitive by default. Every
+      // matching node in the subtree is renamed: for example, if two nodes name Pump1, both change
+      // and the list gains two entries. With OrdinalIgnoreCase a node named pump1 matches as well,
+      // and its previous name is kept so that a rollback restores its own spelling.
+      if (string.Equals(node.Name, oldPageName, this.pageNameComparison))
       {
+        renamedNodes.Add(Tuple.Create(node, node.Name));
         node.Name = newPageName;
-        renamedNodes.Add(node);
         isModified = true;
       }
 
